Finishing a Career or Parking level can damage saved progress. Replaying an earlier level writes that level plus one as the unlocked level, which locks again every level reached since. A worse result overwrites the level's saved star rating. A Career finish that comes after the timer has run out pays a negative amount, unlocks the next level and clears the stars. A second finish call pays again. Parking also saves one star in its lowest band while showing none.

Unlocked levels and best ratings should only ever improve. Each win should pay once and never below zero, and both modes should award stars by the same rules.

Career and Parking each end a won level with their own copy of the same work. CareerBitis clears oyunAcik, switches off the chase camera and writes "CareerAc" as careerLevel + 1. It then fills the two result texts, adds careerTime * 500 to "ToplamPara", picks a star band and saves the rating under "CareerYildiz" plus the level number. The Parking finish block inside Parking does the same with parkKalanTimer, "ParkingAc" and "ParkingYildiz". Both star ladders are about thirty lines each, and they already differ: Parking's last band, under 1.5 seconds but above 0, hides all three star images yet stores 1, while Career stores 0.

The first real weakness is the unlock write. It is an unconditional SetInt of level + 1. If a player who has unlocked up to level 10 goes back and wins level 3, "CareerAc" becomes 4. The menu most probably treats that value as the highest unlocked level, so six levels lock again. Parking has the same flaw with "ParkingAc".

The second is the star save. careerYildizSayisi and parkingYildizSayisi are instance arrays. A scene reload creates a fresh GameController, so they hold nothing from earlier runs. Whatever this run earned is written straight to the per-level key. A three-star level replayed for one star is saved as one star.

The third is the timing of CareerBitis. CareerCalis lets careerTime go no more than one frame under zero, then opens the game-over menu. Nothing stops CareerBitis from running afterwards; it is probably called by a trigger at the finish line. At careerTime = -0.004 it pays -0.004 * 500 = -2 into ToplamPara. It writes the unlock, opens careerMenu on top of the game-over menu, and matches no star branch, so careerYildizSayisi keeps its fresh 0 and that 0 is saved over the stored rating. CareerBitis also never looks at oyunAcik, so a second call pays the same amount again. The Parking block is already guarded by `oyunAcik == true` and only runs while parkKalanTimer > 0, so Parking can only hit the first two problems.

I want one shared end-of-level routine, LevelBitir, that both modes call with their own remaining time, level number, prefs key prefixes, star array and result texts. It clears oyunAcik and disables the camera. It pays through KalanZamanOdulu, fills the two texts, unlocks through LevelKilidiAc, computes stars with YildizHesapla, shows them with YildizGoster and stores the best rating through EnIyiYildizKaydet. Each mode keeps what is its own. CareerBitis hides reklamGosterText and opens careerMenu; Parking opens parkFinishMenu. Collapsing the two ladders into one band function is what makes the Parking inconsistency go away, and it removes about sixty duplicated lines.

There are simpler patches the code invites. I could wrap each SetInt in its own comparison inside the two existing blocks. That would leave two star ladders to keep in step, and they have already drifted apart once. I could also make the arrays static, like hepsineGirdi, so they survive a reload. But they would still start empty on every launch, and the stored prefs are the real record. Reading the stored value back is the only way to keep the best rating.

LevelKilidiAc reads the stored unlock value and writes level + 1 only when the stored value is lower. A missing key reads as 0, so a first win still stores level + 1 exactly as before. The keys and the meaning of their values stay the same, so existing saves keep working. The only difference is that the value never goes down.

EnIyiYildizKaydet builds the same key as before, the prefix followed by level.ToString(). It takes Mathf.Max of the stored and the new rating, saves that, and returns it so the instance array holds what is actually saved. The star images still show this run's rating, not the best. The player sees how this attempt went, while the saved rating records the best one.

YildizHesapla keeps the existing thresholds: 5 and up gives three, 3 up to 5 gives two, 1.5 up to 3 gives one, anything lower gives none. For Parking the lowest band now stores 0, which matches the three hidden images. Because the best rating is kept, a level that already has a stored 1 keeps it. YildizGoster sets only the first three images, the same ones the old code touched, so any further entries in yildiz stay as they are.

KalanZamanOdulu pays Mathf.Max(0, kalanZaman) * 500 and returns the amount, so the earned-money text shows exactly what was paid. For positive times this equals the old careerTime * 500 and parkFinishPara, so the texts read as before. CareerBitis now returns at once when oyunAcik is false or careerTime is at or below 0. The first condition makes a second call a no-op. The second condition means a finish after time-out leaves the game-over menu alone and touches no saved data. Before GO! the car is held, so CareerBitis cannot run early while oyunAcik is still true from Start.

Here is a worked example. A player with "CareerAc" at 10 and "CareerYildiz3" at 3 wins level 3 with 2.0 seconds left. Today that pays 1000, sets "CareerAc" to 4 and saves "CareerYildiz3" as 1. After the change it still pays 1000 and shows "2" and "1000". One star image lights, "CareerAc" stays 10 and "CareerYildiz3" stays 3. A Parking win at 1.0 second pays 500 in both versions, but it saves max(stored, 0) instead of 1.

Some comments become false and need mending: the header's note on persistence, the docs on the two star arrays, the oyunAcik doc, the CareerBitis summary, and the comment in the Parking block that says oyunAcik is cleared at the end of that block, since LevelBitir now clears it. CareerCalis's remark that the time stays frozen after CareerBitis remains true. The public names CareerBitis, ParkingNext and the rest, and the fields set from outside, keep their signatures.

A test should pin down the band edges: 5 gives three stars, 4.99 two, 3 two, 2.99 one, 1.5 one, 1.49 none. It should check that a win on a lower level leaves a higher "CareerAc" or "ParkingAc" alone, and that a worse result keeps the stored rating. It should also check that CareerBitis after careerTime has gone negative leaves ToplamPara, "CareerAc" and the stars untouched, and that a second CareerBitis call pays nothing more.

@@ -5,8 +5,9 @@
  * onto the car tagged Player, and either lets the car drive at once or runs the 3-2-1 countdown.
  * Update then runs the loop for the mode: counting down the Career and Parking timers, scoring
  * drift, or tracking play time that is paid out as money. Results and settings persist through
- * ObscuredPrefs, and the Next, Restart and Main Menu buttons load a scene, so per-run state starts
- * over from Awake.
+ * ObscuredPrefs; a won level only ever raises the unlocked level and the level's saved star rating,
+ * so replaying an earlier level cannot lose progress. The Next, Restart and Main Menu buttons load a
+ * scene, so per-run state starts over from Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,8 +115,9 @@
     public Text parkKazanilanPara;
     public Text parkKalanZaman;
     /// <summary>
-    /// True while a Career or Parking run is live. It is set false when the level is finished, so
-    /// the timers stop and the reward is paid once.
+    /// True while a Career or Parking run is live. LevelBitir sets it false when the level is
+    /// finished, so the timers stop and the reward is paid once; CareerBitis returns at once while
+    /// it is false.
     /// </summary>
     bool oyunAcik;
     int parkingAcilacakLevel;
@@ -125,12 +127,13 @@
     float parkKalanTimer = 20;
     public GameObject[] parkingYesil;
     /// <summary>
-    /// Sized 25, so parkingLevel must stay in 0..24. ParkingNext goes no further than 24.
+    /// Sized 25, so parkingLevel must stay in 0..24. ParkingNext goes no further than 24. After a
+    /// win the entry holds the best rating saved for the level, not only this run's.
     /// </summary>
     int[] parkingYildizSayisi = new int[25];
     /// <summary>
     /// Sized 25 like parkingYildizSayisi, so careerLevel must stay in 0..24, which CareerNext
-    /// keeps.
+    /// keeps. After a win the entry holds the best rating saved for the level.
     /// </summary>
     int[] careerYildizSayisi = new int[25];
 
@@ -549,62 +552,76 @@
     }
 
     /// <summary>
-    /// Ends a Career run: it freezes the timer, disables the chase camera, stores the next level as
-    /// unlocked, pays 500 per remaining second and awards stars. For example, 4.2 seconds left pays
-    /// 2100 and gives two stars, because 4.2 is at least 3 but under 5.
+    /// Ends a Career run: it freezes the timer, disables the chase camera, unlocks the next level,
+    /// pays 500 per remaining second and awards stars. For example, 4.2 seconds left pays 2100 and
+    /// gives two stars, because 4.2 is at least 3 but under 5. It does nothing once the run is over
+    /// or the time has run out, so a win pays only once and a late finish pays nothing.
     /// </summary>
     public void CareerBitis()
     {
+        if (!oyunAcik || careerTime <= 0)
+        {
+            return;
+        }
+
+        reklamGosterText.enabled = false;
+        careerMenu.SetActive(true);
+
+        LevelBitir(careerTime, MenuController.careerLevel, "CareerAc", "CareerYildiz", careerYildizSayisi, careerTimeKalan, careerKazanilanPara);
+    }
+
+    /// <summary>
+    /// Common end of a won Career or Parking level. It clears oyunAcik, disables the chase camera,
+    /// pays for the time left and shows it and the reward, raises the unlocked level and shows this
+    /// run's stars while saving the best rating the level has earned.
+    /// </summary>
+    void LevelBitir(float kalanZaman, int level, string acAnahtari, string yildizAnahtari, int[] yildizSayilari, Text kalanZamanText, Text kazanilanParaText)
+    {
         oyunAcik = false;
 
-        reklamGosterText.enabled = false;
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCCCarCamera>().enabled = false;
 
-        // Stores careerLevel + 1 as the unlock value.
-        ObscuredPrefs.SetInt("CareerAc", MenuController.careerLevel + 1);
-
-        careerMenu.SetActive(true);
-        careerTimeKalan.text = string.Empty + (int)careerTime;
-        careerKazanilanPara.text = string.Empty + (int)(careerTime * 500);
-
-        ObscuredPrefs.SetFloat("ToplamPara", ObscuredPrefs.GetFloat("ToplamPara") + (careerTime * 500));
-
-
-
-        // Star bands: 5 seconds and up gives three, 3 to under 5 gives two, 1.5 to under 3 gives
-        // one, and above 0 but under 1.5 gives none. At 0 or below no branch runs and the array
-        // entry keeps its value.
-        if (careerTime >= 5)
-        {
-            yildiz[0].enabled = true;
-            yildiz[1].enabled = true;
-            yildiz[2].enabled = true;
-            careerYildizSayisi[MenuController.careerLevel] = 3;
-        }
-        else if (careerTime >= 3 && careerTime < 5)
-        {
-            yildiz[0].enabled = true;
-            yildiz[1].enabled = true;
-            yildiz[2].enabled = false;
-            careerYildizSayisi[MenuController.careerLevel] = 2;
-        }
-        else if (careerTime >= 1.5f && careerTime < 3f)
-        {
-            yildiz[0].enabled = true;
-            yildiz[1].enabled = false;
-            yildiz[2].enabled = false;
-            careerYildizSayisi[MenuController.careerLevel] = 1;
-        }
-        else if (careerTime > 0 && careerTime < 1.5f)
-        {
-            yildiz[0].enabled = false;
-            yildiz[1].enabled = false;
-            yildiz[2].enabled = false;
-            careerYildizSayisi[MenuController.careerLevel] = 0;
-        }
-        // Saved per level under CareerYildiz followed by the level number.
-        ObscuredPrefs.SetInt("CareerYildiz" + MenuController.careerLevel.ToString(), careerYildizSayisi[MenuController.careerLevel]);
-
+        float odul = KalanZamanOdulu(kalanZaman);
+        kalanZamanText.text = string.Empty + (int)kalanZaman;
+        kazanilanParaText.text = string.Empty + (int)odul;
+
+        LevelKilidiAc(acAnahtari, level);
+
+        int yildizSayisi = YildizHesapla(kalanZaman);
+        YildizGoster(yildizSayisi);
+        yildizSayilari[level] = EnIyiYildizKaydet(yildizAnahtari, level, yildizSayisi);
+    }
+
+    /// <summary>
+    /// Star bands shared by Career and Parking: 5 seconds and up gives three, 3 to under 5 gives
+    /// two, 1.5 to under 3 gives one, and anything under 1.5 gives none.
+    /// </summary>
+    int YildizHesapla(float kalanZaman)
+    {
+        if (kalanZaman >= 5)
+        {
+            return 3;
+        }
+        else if (kalanZaman >= 3)
+        {
+            return 2;
+        }
+        else if (kalanZaman >= 1.5f)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lights the first yildizSayisi of the three star images and hides the others.
+    /// </summary>
+    void YildizGoster(int yildizSayisi)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            yildiz[i].enabled = i < yildizSayisi;
+        }
     }
 
     public void CareerNext()
@@ -689,57 +706,13 @@
                     }
                 }
 
-                // oyunAcik is cleared at the end of this block, so the reward and the saves run
-                // only once.
+                // LevelBitir clears oyunAcik, so the reward and the saves run only once. It pays
+                // 500 per second left; for example, 7.3 seconds pays 3650 and earns three stars.
                 if (parkGirdiTimer > 2 && oyunAcik == true)
                 {
                     parkFinishMenu.SetActive(true);
-                    GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCCCarCamera>().enabled = false;
-
-                    float parkFinishPara;
-                    // Pays 500 per second left; for example, 7.3 seconds pays 3650 and earns three
-                    // stars.
-                    parkFinishPara = parkKalanTimer * 500;
-                    parkKalanZaman.text = string.Empty + (int)parkKalanTimer;
-                    parkKazanilanPara.text = string.Empty + (int)parkFinishPara;
-
-                    ObscuredPrefs.SetFloat("ToplamPara", ObscuredPrefs.GetFloat("ToplamPara") + parkFinishPara);
-
-                    // Marks the following parking level as unlocked.
-                    ObscuredPrefs.SetInt("ParkingAc", MenuController.parkingLevel + 1);
-
-
-                    if (parkKalanTimer >= 5)
-                    {
-                        yildiz[0].enabled = true;
-                        yildiz[1].enabled = true;
-                        yildiz[2].enabled = true;
-                        parkingYildizSayisi[MenuController.parkingLevel] = 3;
-                    }
-                    else if (parkKalanTimer < 5 && parkKalanTimer >= 3)
-                    {
-                        yildiz[0].enabled = true;
-                        yildiz[1].enabled = true;
-                        yildiz[2].enabled = false;
-                        parkingYildizSayisi[MenuController.parkingLevel] = 2;
-                    }
-                    else if (parkKalanTimer < 3 && parkKalanTimer >= 1.5f)
-                    {
-                        yildiz[0].enabled = true;
-                        yildiz[1].enabled = false;
-                        yildiz[2].enabled = false;
-                        parkingYildizSayisi[MenuController.parkingLevel] = 1;
-                    }
-                    else if (parkKalanTimer < 1.5 && parkKalanTimer > 0)
-                    {
-                        yildiz[0].enabled = false;
-                        yildiz[1].enabled = false;
-                        yildiz[2].enabled = false;
-                        parkingYildizSayisi[MenuController.parkingLevel] = 1;
-                    }
-                    ObscuredPrefs.SetInt("ParkingYildiz" + MenuController.parkingLevel.ToString(), parkingYildizSayisi[MenuController.parkingLevel]);
-
-                    oyunAcik = false;
+
+                    LevelBitir(parkKalanTimer, MenuController.parkingLevel, "ParkingAc", "ParkingYildiz", parkingYildizSayisi, parkKalanZaman, parkKazanilanPara);
                 }
 
             }
@@ -859,6 +832,42 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
+    /// <summary>
+    /// Pays 500 per second left into ToplamPara and returns the amount paid. Time below zero pays
+    /// nothing, so a finish can never take money away.
+    /// </summary>
+    float KalanZamanOdulu(float kalanZaman)
+    {
+        float odul = Mathf.Max(0f, kalanZaman) * 500;
+        ObscuredPrefs.SetFloat("ToplamPara", ObscuredPrefs.GetFloat("ToplamPara") + odul);
+        return odul;
+    }
+
+    /// <summary>
+    /// Stores level + 1 as the unlock value under the given key unless a higher value is already
+    /// stored, so winning an earlier level again never locks later ones.
+    /// </summary>
+    void LevelKilidiAc(string anahtar, int level)
+    {
+        int acilacakLevel = level + 1;
+        if (ObscuredPrefs.GetInt(anahtar) < acilacakLevel)
+        {
+            ObscuredPrefs.SetInt(anahtar, acilacakLevel);
+        }
+    }
+
+    /// <summary>
+    /// Saves the level's stars under the given key followed by the level number, keeping the better
+    /// of the stored and the new rating, and returns the rating that is kept.
+    /// </summary>
+    int EnIyiYildizKaydet(string anahtar, int level, int yeniYildiz)
+    {
+        string yildizAnahtari = anahtar + level.ToString();
+        int enIyiYildiz = Mathf.Max(ObscuredPrefs.GetInt(yildizAnahtari), yeniYildiz);
+        ObscuredPrefs.SetInt(yildizAnahtari, enIyiYildiz);
+        return enIyiYildiz;
+    }
+
     public void RepairNowButon()
     {
         GameObject.FindGameObjectWithTag("Player").GetComponent<CarControl>().RepairNow();
